The header colours of NorrorelGroupBox cannot be chosen: expanded and collapsed each use one built-in colour, and the title has no colour setting of its own. The area behind the header's customization content also keeps the expanded colour after the group collapses, leaving a mismatched patch in the header.

Let a view choose the header colour for each of the two states and the title colour, from XAML or code, also at runtime. Anything left unset keeps today's colour. In every group, the background behind the customization content should follow the current header colour, staying at full opacity.

The header colour is decided in SetHeaderColor, which looks at IsCollapsed and picks either GroupBox_Header_Collapsed or GroupBox_Header. Both are written into the method, so a view that wants a different header has no input to give. HeaderColor has a public setter, but its value is replaced the next time SetHeaderColor runs, and the summary says that happens on every IsCollapsed change. Assigning a brush there lasts only until the next toggle.

The second weakness is in CreateHeaderLayout. The border around the customization content gets its background once, through SetValue, as GroupBox_Header at full opacity. Nothing updates it afterwards. When the group collapses, the title background moves to the collapsed colour and the border stays where it was. This is a defect even for a group that never wants custom colours, and custom colours would make it much worse, because the patch would then show a colour the view had replaced.

So the two belong together. If I made the state colours selectable and left the border alone, a group with its own expanded colour would show a built-in rectangle at its right edge in both states. The border has to take its colour from the same decision as the title background.

For the inputs I want two dependency properties, HeaderColorExpanded and HeaderColorCollapsed, of type NorrorelColor. That is the type SetHeaderColor already works with, so a view stays within the framework's palette. Dependency properties are what HeaderMargin already uses, and they accept XAML values and bindings. Because such writes go straight to SetValue and bypass the CLR setter, the recomputation must hang on a property changed callback and not on the setter.

Their default is null, meaning the built-in colour for that state. I could register GroupBox_Header and GroupBox_Header_Collapsed as the defaults instead, but a binding that delivers null would then reach ToSolidColorBrush without a colour. Resolving null with a coalesce inside SetHeaderColor covers both the untouched property and the null binding in one place, and setting only one of the two leaves the other state as it is.

For the border, the obvious step is to bind it to HeaderColor. I decide against that. The present code asks for the border brush with ToSolidColorBrush(1.0) and for the title brush with the overload that takes no argument, and those two may well differ in opacity. The label and the border share column 0, so a translucent border could let a long title show through. I keep the distinction with a second brush, HeaderCustomizationAreaBackground, computed from the same colour with 1.0. Its setter is private, since it is an outcome and not an option.

That brush can be a plain CLR property that raises PropertyChanged, the same pattern as HeaderColor. The binding is created before the first SetHeaderColor call, because the constructor runs CreateHeaderLayout first. At that moment the brush is null, and the notification from SetHeaderColor fills it in right after. The constructor comment talks only about HeaderColor getting its first value there, so it needs to mention both brushes.

Take a group with nothing configured. Expanded, the title background and the border both come from GroupBox_Header, under the present lines and under the new ones. Once IsCollapsed is true, the present lines give HeaderColor from GroupBox_Header_Collapsed while the border still holds GroupBox_Header. With the new lines the border also comes from GroupBox_Header_Collapsed, at opacity 1.0. That is the one visible difference for a group that sets nothing, and it is intended.

Now take a group with HeaderColorExpanded set to GroupBox_Header_Collapsed and HeaderColorCollapsed left null. Today there is no way to express this, and an expanded group always resolves to GroupBox_Header. With the new lines the expanded state resolves to GroupBox_Header_Collapsed, and the collapsed state falls back to the same colour, so the header does not change on toggling. Setting the property back to null while expanded fires the callback again and returns both brushes to GroupBox_Header.

The title needs a choice of its own, because the GroupBox style sets a fixed gray foreground. A view that picks a dark header would probably end up with a title that is hard to read. Changing the style's foreground is the wrong lever: Foreground is inherited in WPF, so the group's content could pick the colour up as well. HeaderTitleColor therefore acts on the title label alone.

Binding the label's foreground looks tidy, but it breaks the unset case. A binding that yields no value falls back to the property's default, not to the inherited value, so an unconfigured title could stop being gray. I keep a reference to the label instead, set a local foreground when a colour is given and call ClearValue when it goes back to null. While the header is being built I touch the foreground only if a colour is present, so that anything the label sets for itself survives in groups that do not use the option. TextBlock.ForegroundProperty follows the way the font properties are already set on this label, and WPF shares that property with Control.

CreateHeaderLayout is protected, so a derived class may call it again to rebuild the header. The label reference is reassigned in there and the title colour is reapplied, so a rebuilt header keeps its configured title. The border binding is created anew as well and reads the current brush straight away. AnalysisControlView and the two TabControl classes derive from this control, and they need no change, since every new property is optional. Whether any derived class already has a member with one of the new names still has to be checked.

Some limits are deliberate. A brush assigned directly to HeaderColor still affects only the title background and is still replaced at the next recomputation. The new colours are choices made by the view, so I do not put them into the user settings. Changing the colour of the state that is not active reruns the method and yields an equal colour in two new brushes, which costs one harmless notification for each.

Tests should pin the brush colours in both states with nothing set, including that HeaderCustomizationAreaBackground moves to the collapsed colour. They should set each state colour alone and check that the other state keeps its built-in colour, change the active colour at runtime through SetValue to prove that the callback does the work, and then reset it to null. For the title, one case should set HeaderTitleColor and clear it again, checking that the label no longer has a local foreground value afterwards.

@@ -1,7 +1,9 @@
 /*
  * Shows a DevExpress layout group as a group box whose header is a grid with a bold translated
  * title and a right-aligned customization area, and whose header background follows the collapse
- * state. The constructor wires settings registration to Loaded and Unloaded, hooks IsCollapsed
+ * state. HeaderColorExpanded, HeaderColorCollapsed and HeaderTitleColor replace the built-in header
+ * colours; null keeps them.
+ * The constructor wires settings registration to Loaded and Unloaded, hooks IsCollapsed
  * changes to recompute HeaderColor, and installs a GroupBox style that binds the title background
  * back to HeaderColor through an ancestor lookup. Property setters skip equal values and raise
  * PropertyChanged. Clicking the group's own element toggles the collapse, and collapsing the last
@@ -61,7 +63,8 @@
 			groupBoxStyle.Setters.Add(new Setter { Property = System.Windows.Controls.Control.ForegroundProperty, Value = System.Windows.Media.Colors.Gray.ToSolidColorBrush() });
 			GroupBoxStyle = groupBoxStyle;
 			// The header is built before the colour is set; SetHeaderColor then gives HeaderColor
-			// its first value while IsCollapsed still holds its initial value.
+			// and HeaderCustomizationAreaBackground their first values while IsCollapsed still
+			// holds its initial value.
 			CreateHeaderLayout();
 			SetHeaderColor();
 		}
@@ -97,13 +100,17 @@
 			label.SetValue(HorizontalAlignmentProperty, HorizontalAlignment.Left);
 			label.SetValue(VerticalAlignmentProperty, VerticalAlignment.Center);
 			label.SetValue(Grid.ColumnProperty, 0);
+			_titleLabel = label;
+			// Without a configured colour the label's own foreground stays untouched.
+			if (HeaderTitleColor != null)
+				SetTitleColor();
 			grid.Children.Add(label);
 			Border backgroundBorder = new Border();
 			backgroundBorder.HorizontalAlignment = HorizontalAlignment.Right;
 			backgroundBorder.VerticalAlignment = VerticalAlignment.Center;
-			// This brush is fixed to the expanded header colour at full opacity and is not tied to
-			// HeaderColor, so it keeps the same colour when the group collapses.
-			backgroundBorder.SetValue(Border.BackgroundProperty, NorrorelEnums.NorrorelColor.GroupBox_Header.ToSolidColorBrush(1.0));
+			// This brush has the same colour as HeaderColor but always at full opacity, because the
+			// border lies on top of the label's column; it follows the collapse state.
+			backgroundBorder.SetBinding(Border.BackgroundProperty, new Binding("HeaderCustomizationAreaBackground") { Source = this });
 			backgroundBorder.SetValue(Grid.ColumnProperty, 0);
 			ContentControl customizationArea = new ContentControl();
 			customizationArea.SetValue(FocusableProperty, true);
@@ -157,6 +164,52 @@
 		}
 		#endregion "DependencyProperty HeaderMargin"
 
+		#region "DependencyProperty HeaderColorExpanded"
+		/// <summary>
+		/// Header colour while the group is expanded; null stands for GroupBox_Header.
+		/// </summary>
+		public static readonly DependencyProperty HeaderColorExpandedProperty = DependencyProperty.Register("HeaderColorExpanded", typeof(NorrorelEnums.NorrorelColor), typeof(NorrorelGroupBox), new PropertyMetadata(null, HeaderStateColorChanged));
+
+		public NorrorelEnums.NorrorelColor HeaderColorExpanded
+		{
+			get => (NorrorelEnums.NorrorelColor)GetValue(HeaderColorExpandedProperty);
+			set
+			{
+				if (Equals(HeaderColorExpanded, value))
+					return;
+				SetValue(HeaderColorExpandedProperty, value);
+				OnPropertyChanged(nameof(HeaderColorExpanded));
+			}
+		}
+		#endregion "DependencyProperty HeaderColorExpanded"
+
+		#region "DependencyProperty HeaderColorCollapsed"
+		/// <summary>
+		/// Header colour while the group is collapsed; null stands for GroupBox_Header_Collapsed.
+		/// </summary>
+		public static readonly DependencyProperty HeaderColorCollapsedProperty = DependencyProperty.Register("HeaderColorCollapsed", typeof(NorrorelEnums.NorrorelColor), typeof(NorrorelGroupBox), new PropertyMetadata(null, HeaderStateColorChanged));
+
+		public NorrorelEnums.NorrorelColor HeaderColorCollapsed
+		{
+			get => (NorrorelEnums.NorrorelColor)GetValue(HeaderColorCollapsedProperty);
+			set
+			{
+				if (Equals(HeaderColorCollapsed, value))
+					return;
+				SetValue(HeaderColorCollapsedProperty, value);
+				OnPropertyChanged(nameof(HeaderColorCollapsed));
+			}
+		}
+		#endregion "DependencyProperty HeaderColorCollapsed"
+
+		/// <summary>
+		/// Shared by both state colours, so that values from XAML and bindings also take effect.
+		/// </summary>
+		private static void HeaderStateColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((NorrorelGroupBox)d).SetHeaderColor();
+		}
+
 		#region "DependencyProperty RemoveBlankSpace"
 		public static readonly DependencyProperty RemoveBlankSpaceProperty = DependencyProperty.Register(
 			"RemoveBlankSpace", typeof(bool), typeof(NorrorelGroupBox),
@@ -209,12 +262,17 @@
 		#endregion "DependencyProperty HeaderCustomizationArea"
 
 		/// <summary>
-		/// Picks the collapsed or expanded header colour from IsCollapsed; it runs from the
-		/// constructor and from the IsCollapsed change callback.
+		/// Picks the collapsed or expanded header colour from IsCollapsed, preferring the configured
+		/// colour of that state over the built-in one; it runs from the constructor and from the
+		/// change callbacks of IsCollapsed, HeaderColorExpanded and HeaderColorCollapsed.
 		/// </summary>
 		private void SetHeaderColor()
 		{
-			HeaderColor = IsCollapsed ? NorrorelEnums.NorrorelColor.GroupBox_Header_Collapsed.ToSolidColorBrush() : NorrorelEnums.NorrorelColor.GroupBox_Header.ToSolidColorBrush();
+			NorrorelEnums.NorrorelColor color = IsCollapsed
+				? HeaderColorCollapsed ?? NorrorelEnums.NorrorelColor.GroupBox_Header_Collapsed
+				: HeaderColorExpanded ?? NorrorelEnums.NorrorelColor.GroupBox_Header;
+			HeaderColor = color.ToSolidColorBrush();
+			HeaderCustomizationAreaBackground = color.ToSolidColorBrush(1.0);
 		}
 
 		[AlsoNotifyFor("HeaderColor")]
@@ -230,6 +288,59 @@
 				OnPropertyChanged(nameof(HeaderColor));
 			}
 		}
+
+		private Brush _headerCustomizationAreaBackground;
+		/// <summary>
+		/// Current header colour at full opacity, shown behind the HeaderCustomizationArea; only
+		/// SetHeaderColor assigns it.
+		/// </summary>
+		public Brush HeaderCustomizationAreaBackground
+		{
+			get { return _headerCustomizationAreaBackground; }
+			private set
+			{
+				if (Equals(_headerCustomizationAreaBackground, value))
+					return;
+				_headerCustomizationAreaBackground = value;
+				OnPropertyChanged(nameof(HeaderCustomizationAreaBackground));
+			}
+		}
+
+		#region "DependencyProperty HeaderTitleColor"
+
+		// The title label of the current header, assigned in CreateHeaderLayout.
+		private NorrorelLabel _titleLabel;
+
+		/// <summary>
+		/// Colour of the header title; null leaves the title with the foreground it has without
+		/// this option.
+		/// </summary>
+		public static readonly DependencyProperty HeaderTitleColorProperty = DependencyProperty.Register("HeaderTitleColor", typeof(NorrorelEnums.NorrorelColor), typeof(NorrorelGroupBox), new PropertyMetadata(null, (o, args) => ((NorrorelGroupBox)o).SetTitleColor()));
+
+		public NorrorelEnums.NorrorelColor HeaderTitleColor
+		{
+			get => (NorrorelEnums.NorrorelColor)GetValue(HeaderTitleColorProperty);
+			set
+			{
+				if (Equals(HeaderTitleColor, value))
+					return;
+				SetValue(HeaderTitleColorProperty, value);
+				OnPropertyChanged(nameof(HeaderTitleColor));
+			}
+		}
+
+		/// <summary>
+		/// Clearing the local value, unlike a binding without a result, lets the label fall back to
+		/// its styled or inherited foreground.
+		/// </summary>
+		private void SetTitleColor()
+		{
+			if (HeaderTitleColor == null)
+				_titleLabel.ClearValue(TextBlock.ForegroundProperty);
+			else
+				_titleLabel.SetValue(TextBlock.ForegroundProperty, HeaderTitleColor.ToSolidColorBrush());
+		}
+		#endregion "DependencyProperty HeaderTitleColor"
 
 		#region "DependencyProperty TranslateToken"
 
